While an enchant runs on a shooter, its icon gives no hint of the time left until blinking starts near the end, three seconds out by default. Until then a fresh enchant and one half used up look alike, so a player cannot judge when to plan a replacement. Add an opt-in setting on the enchant entity that makes its icon empty steadily from full as the cooldown runs. It should apply only where the enchant really expires by time, and leave the icon as it was once the enchant goes. With the setting off, nothing changes, including blinking and expiry.

The enchant already knows how far along it is. Each Update that gets past the early return adds Time.deltaTime to _cooldownTimer, and that value is compared with _cooldownTime twice: once to decide whether to start the blink, once to decide whether to call RemoveEnchant(true). The only thing the player gets from it is the blink, which starts when the time left is no more than blinkCooldownTime, 3 seconds by default. Everything before that moment is silent.

I want the icon itself to carry the progress. It is a UISprite, and that class already supports a filled drawing type with a fill amount between 0 and 1, so no extra widget or prefab object is needed. A text countdown would need a label that the entity probably does not have, and raising blinkCooldownTime only makes the warning longer without saying how much is left. Draining the fill gives a continuous reading and leaves the blink as the final alert.

The setting has to be off by default. Turning a sprite into a filled one changes how it is drawn, and the shape of the drain follows whatever fill direction the sprite carries, which is a matter for whoever sets up the prefab. So it becomes a public bool next to blinkCooldownTime, tunable in the same way. While it is false, the type and fill amount of the sprite are never written.

The second point is which targets drain. Both comparisons in Update require the target to be a BaseShooter, and the comment above the expiry check says other targets keep the enchant until it is removed or replaced. The timer still advances for those targets, so a drain based on the timer alone would empty the icon of an enchant that is not going anywhere. The drain must follow the same rule as expiry. That would make a third copy of the test, so I put it in one small private method and let the blink, the expiry and the drain all ask it. The present conditions check for null and then use the is operator; is already yields false for null, so the result of both conditions is unchanged.

The drain starts in ApplyEnchant, right where _cooldownTimer goes back to 0 and _blinking is cleared, since that is the point where an application has succeeded. Reading the setting there also means that flipping it in the middle of an enchant has no half effect; it counts from the next application. MapManager applies enchants to tower.shooter, so the ordinary placement path is probably one that benefits straight away.

Restoring matters as much as starting. The entity is probably pooled, so an icon left filled and nearly empty could turn up on a later use. I keep the sprite's type and fill amount when the drain begins and put both back in Deactivate, before base.Deactivate runs. Deactivate can be reached twice for one removal, so the restore is guarded by a flag and the second pass does nothing. The flag also covers an enchant that never drained, whose sprite is left alone.

There is one trap in keeping the old look. If the same entity is applied again with no Deactivate in between, saving the sprite's state a second time would record the filled type and a partial amount as if they were the original. Starting a drain therefore first ends any drain still running, which puts the true look back before it is saved again.

Take a cooldown of 10 seconds on a shooter with the setting on. At 4 seconds the time left is 6, which is more than 3, so today nothing at all shows; with the new lines the fill is 1 minus 4/10, or 0.6. At 7 seconds the blink starts exactly as it does now, with the fill at 0.3. At 10 seconds the fill reaches 0 and RemoveEnchant(true) runs in the same Update, after which the icon has its former type and amount back.

A cooldown of zero needs care because the fill divides by it. Today such an enchant on a shooter is removed on its first counted Update, as any timer value from 0 upward meets the bound. I treat that case as an empty icon and skip the division. A last frame that overshoots would give a slightly negative ratio, so the value is clamped to the 0 to 1 range.

A test should pin down the fill at a mid-cooldown value such as 0.6 and the restored type and amount after removal, including removal halfway through. It should also check that a target that is not a BaseShooter keeps its icon untouched with the setting on, and that a shooter's sprite is untouched with the setting off. Blink start and expiry time deserve a check in both modes, since their conditions now go through the shared method. How the blink tween looks over a partly filled icon still has to be checked by eye, as the tween probably animates the same sprite.

@@ -39,6 +39,17 @@
   /// restarting every frame.
   /// </summary>
   public  float          blinkCooldownTime = 3f;
+  /// <summary>
+  /// When on, the enchant icon empties from full as the cooldown runs, but only on a target where
+  /// the enchant expires by time. Read on each successful ApplyEnchant, so a change counts from the
+  /// next application.
+  /// </summary>
+  public  bool           drainIconWithCooldown = false;
+
+  private bool           _iconDraining;
+  private UISprite.Type  _iconType;
+  private float          _iconFillAmount;
+
   #region Methods
 
   public override void Awake() {
@@ -85,8 +96,9 @@
     }
 
     _cooldownTimer += Time.deltaTime;
+    UpdateIconDrain();
     /// blinking
-    if (blinkCooldownTime >= _cooldownTime - _cooldownTimer && _targetEntity != null && _targetEntity is BaseShooter) {
+    if (blinkCooldownTime >= _cooldownTime - _cooldownTimer && ExpiresByTime()) {
       if (null != _enchantIconSprite && !_blinking) {
         _blinking = true;
         if (null != _blinkTween) _blinkTween.Play(false);
@@ -95,7 +107,7 @@
     
     // Only BaseShooter targets expire by time; other targets keep the enchant until it is removed
     // or replaced.
-    if (_cooldownTimer >= _cooldownTime && _targetEntity != null && _targetEntity is BaseShooter) {
+    if (_cooldownTimer >= _cooldownTime && ExpiresByTime()) {
       RemoveEnchant(true);
     }
   }
@@ -155,7 +167,52 @@
     info.transform.parent = _enchantsContainer;
     _targetEntity = null;
     
+    StopIconDrain();
     base.Deactivate();
+  }
+
+
+  /// <summary>
+  /// True while the enchant is on a target that it leaves when the cooldown ends.
+  /// </summary>
+  private bool ExpiresByTime() {
+    return _targetEntity is BaseShooter;
+  }
+
+
+  private void StartIconDrain() {
+    // Applied again with no Deactivate between: restore first, so the saved look is the real one.
+    StopIconDrain();
+
+    if (!drainIconWithCooldown || null == _enchantIconSprite || !ExpiresByTime()) {
+      return;
+    }
+
+    _iconType       = _enchantIconSprite.type;
+    _iconFillAmount = _enchantIconSprite.fillAmount;
+    _iconDraining   = true;
+
+    _enchantIconSprite.type       = UISprite.Type.Filled;
+    _enchantIconSprite.fillAmount = 1f;
+  }
+
+
+  private void UpdateIconDrain() {
+    if (!_iconDraining) {
+      return;
+    }
+    // With no cooldown the enchant ends on this same Update, so the icon is simply empty.
+    _enchantIconSprite.fillAmount = _cooldownTime > 0f ? Mathf.Clamp01(1f - _cooldownTimer / _cooldownTime) : 0f;
+  }
+
+
+  private void StopIconDrain() {
+    if (!_iconDraining) {
+      return;
+    }
+    _iconDraining = false;
+    _enchantIconSprite.type       = _iconType;
+    _enchantIconSprite.fillAmount = _iconFillAmount;
   }
 
 
@@ -216,6 +273,7 @@
       ad.Run();
       _cooldownTimer = 0;
       _blinking = false;
+      StartIconDrain();
       
       return true;
     }
